Barracks production timers misbehave around the moment one of them expires. The timer that follows an expired one loses a frame of countdown. If a timer expires for a known barracks with nothing left in its queue, an exception is thrown every frame, and all later timers stand still.

Every timer should count down once per frame, whatever happens to its neighbours. A leftover timer for an empty queue should disappear without a server check. An expired timer should already be off the list when its check goes out. Timers of unknown barracks should still wait.

The countdown lives in `Update`, behind the ownership check and the check that no fight is active. There a single `for` loop does three jobs on `TimeEvents`: it takes `Time.deltaTime` off each timer, asks the server to check units once a timer reaches zero, and removes that timer from the list it is walking. The trouble comes from mixing those jobs, since two separate faults follow from it.

The first fault is the classic one of removing while iterating forwards. `RemoveAt(i)` moves the next timer into slot `i`, and then `i++` steps past it. That timer gets no countdown in this frame. If it was due to expire as well, its check goes out a frame late. Each such loss is small, but it never gets made up, so a barracks whose timer sits behind several others drifts a little each time the one directly ahead of it finishes.

Take three timers with 0.01, 0.5 and 0.5 seconds left and a frame of 0.02 seconds, all for known barracks with queued units. Under the present lines the first goes to -0.01, its request is sent and it is removed. The index then moves to 1, which is now the old third timer, and that one drops to 0.48. The old second timer still reads 0.5. With the countdown in a pass of its own, both remaining timers read 0.48 after the same frame, which is what they should show.

The second fault is worse. The loop checks that the barracks is in `UnitProductions`, but not that anything is queued there, and then reads `ProductionUnits[0]`. With an empty list that throws before `RemoveAt` is reached. The expired timer therefore stays, the rest of the loop is abandoned, and the next frame runs into the same timer again. Everything behind it in `TimeEvents` is frozen for as long as the queue stays empty.

With a timer at 0.01 for a barracks whose list is empty, followed by one at 0.5, the present code takes the first to -0.01, then -0.03, and throws each time, while the second stays at 0.5. After the change the first is dropped in the first frame without a request, and the second goes to 0.48 and carries on. The network side builds `ProductionUnits` as a fresh list and clears `TimeAll` entries by building id, so a known barracks with an empty list is probably an ordinary state once its last unit is done or aborted, not a corrupt one.

I split the work into two passes. `CountDownTimeEvents` only subtracts the frame time and never changes the list, so each timer is visited exactly once. `FinishExpiredTimers` then walks the list with an index that advances only when the current timer stays. Walking backwards in one loop would also cure the skip, but it would send the requests in reverse list order when several timers run out together. I prefer to keep them in the order in which they stand in the list.

Inside the second pass the timer leaves the list before the request is sent. Today the removal comes afterwards and goes by position, which is only right if the request leaves `TimeEvents` alone. The call is probably answered later over the network, but nothing in this loop guarantees that, and a reply that sets a new timer for the same building should not meet the old one or shift the index under it. The price is that a request which throws is not repeated in the next frame. I accept that, because a retry on every frame is exactly how the present stall comes about.

For a known barracks with nothing queued there is no unit id to send, so no meaningful request can be made. Keeping the timer until the queue fills again would be the other option, but it would then fire at once for a unit that has only just started. Dropping it is cleaner, and a new production probably brings its own timer along. The test for a filled queue goes onto `BarrackInfo` as `HasQueuedUnits`, next to the list it describes. It also answers false when the list was never set, because that property has no initial value.

A timer whose barracks is not in `UnitProductions` is a different case. Today it stays in the list, keeps counting below zero and fires as soon as the barracks becomes known. That looks deliberate, since the data may arrive after the timer, so the new condition keeps such a timer and moves on to the next one. The two outer checks stay as they are too, so timers still pause during a fight or in a sector the player does not own.

For other code the surface barely moves. `UnitProduction` compares `ObjectReference` on entries of `TimeEvents` by index, and the list keeps its type and its relative order. What differs is that stale entries for empty queues vanish, and that all countdowns for a frame are finished before any request goes out. The comment at the top describes the old order of request and removal, so it has to be corrected, and `TimeEvents` deserves a short remark about when entries leave it.

A test should pin down four things. A timer directly behind an expiring one loses the same frame time as the others. Two adjacent timers that expire together both send their checks in the same frame, in list order. An expired timer with an empty queue is removed without a request, and the timers after it go on counting. An expired timer for an unknown barracks remains, and fires once an entry with a queued unit appears.

@@ -2,8 +2,10 @@
  * Tracks unit production per barracks in one component reached through the static SP. Production
  * queues are keyed by string building id, available units sit in a map keyed by integer id, and
  * there are two timer lists. Each frame, while the player owns the sector and no fight runs,
- * Update counts down TimeEvents. When a timer for a known barracks expires, it asks the server to
- * check units for that building and its first queued unit, then removes the timer.
+ * Update counts down every timer in TimeEvents once. When a timer for a known barracks expires, it
+ * is removed and the server is asked to check units for that building and its first queued unit. If
+ * nothing is queued there, the timer is dropped without a request. Expired timers of unknown
+ * barracks stay in the list until the barracks is known.
  */
 using System.Collections.Generic;
 
@@ -32,6 +34,12 @@
 
         public List<ProductionUnit> ProductionUnits { get; set; }
 
+        /* true if at least one unit is in the production queue */
+        public bool HasQueuedUnits
+        {
+            get { return this.ProductionUnits != null && this.ProductionUnits.Count > 0; }
+        }
+
         public int TotalSkipCosts { get; set; }
     }
 
@@ -42,6 +50,7 @@
 
     public List<TimerController.Timer> TimeAll { get; set; }
 
+    /* running timers, an expired one leaves the list before its server check is sent */
     public List<TimerController.Timer> TimeEvents { get; set; }
 
     public Dictionary<string, BarrackInfo> UnitProductions { get; set; }
@@ -74,6 +83,42 @@
         this.UnitProductions = new Dictionary<string, BarrackInfo>();
     }
 
+    /* take the frame time off every timer, without changing the list */
+    private void CountDownTimeEvents()
+    {
+        for (int i = 0; i < this.TimeEvents.Count; i++)
+        {
+            // Only timers in TimeEvents count down; TimeAll is not touched here.
+            this.TimeEvents[i].RemainingTime -= Time.deltaTime;
+        }
+    }
+
+    /* remove expired timers of known barracks and let the server check their units */
+    private void FinishExpiredTimers()
+    {
+        int index = 0;
+        while (index < this.TimeEvents.Count)
+        {
+            TimerController.Timer timer = this.TimeEvents[index];
+            if (timer.RemainingTime > 0.0f || !this.UnitProductions.ContainsKey(timer.ObjectReference))
+            {
+                // Still running, or the barracks is not known: the timer stays.
+                index++;
+                continue;
+            }
+
+            // The next timer moves to this index, so the index must not advance here.
+            this.TimeEvents.RemoveAt(index);
+
+            // An empty queue has no unit to check, its timer is just dropped.
+            BarrackInfo info = this.UnitProductions[timer.ObjectReference];
+            if (info.HasQueuedUnits)
+            {
+                NetworkFunctionsBarracks.SP.CheckForUnitsRequest(timer.ObjectReference, info.ProductionUnits[0].UnitID);
+            }
+        }
+    }
+
     private void Update()
     {
         if (Sector.SP.CurrentSector.IsOwner)
@@ -81,22 +126,8 @@
             /* if we have no fight */
             if (!Fight.SP.FightInformation.Active)
             {
-                for (int i = 0; i < this.TimeEvents.Count; i++)
-                {
-                    // Only timers in TimeEvents count down; TimeAll is not touched here.
-                    this.TimeEvents[i].RemainingTime -= Time.deltaTime;
-                    if (this.TimeEvents[i].RemainingTime <= 0.0f)
-                    {
-                        if (this.UnitProductions.ContainsKey(this.TimeEvents[i].ObjectReference))
-                        {
-                            // Reads ProductionUnits[0], so the barracks entry must hold at least
-                            // one queued unit when its timer expires.
-                            NetworkFunctionsBarracks.SP.CheckForUnitsRequest(this.TimeEvents[i].ObjectReference, this.UnitProductions[this.TimeEvents[i].ObjectReference].ProductionUnits[0].UnitID);
-
-                            this.TimeEvents.RemoveAt(i);
-                        }
-                    }
-                }
+                this.CountDownTimeEvents();
+                this.FinishExpiredTimers();
             }
         }
     }
